CommitToStorage on a volume image migrator will commit whatever the snapshot builder holds, even if the content was never migrated, or its migration failed or was cancelled halfway. A cancellation that arrives after the data copy is also ignored while metadata is written. A partial image in the target repository is worse than none, because it passes for a real one. Committing must only succeed once, after content migration has run to its end, and otherwise fail with an error saying why. Cancellation must be honoured throughout content migration. Restarting a stopped migration must stay allowed.

The migrator has two public steps: MigrateVolumeImageContent fills VolumeSnapshotBuilder, and CommitToStorage commits that same builder. The order between them exists only as a convention. CommitToStorage goes straight to VolumeSnapshotBuilder.Commit with CancellationToken.None, and nothing in the object remembers whether the first step was ever called, let alone whether it finished. That is the cause of the whole problem: the knowledge that decides whether a commit is legitimate is never recorded.

Three situations lead to a bad image. The first is a commit with no migration before it. The second is a MigrateData or MigrateMetadata that throws, after which some caller's cleanup or retry path still reaches CommitToStorage. The third is quieter. The token is handed to MigrateData and then dropped, because MigrateMetadata takes no parameter. If an implementation of MigrateData reacts to cancellation by returning early instead of throwing, metadata is written on top of incomplete data and the method returns as if all went well.

I cannot say that the concrete VolumeImageMigrator returns early; that still has to be checked. I know that it derives from this base and overrides MigrateData with the callback, the token and the progress action. The signature returns void, so the base has no way to distinguish "finished" from "stopped because you asked me to". Checking the token right after the call closes that gap whichever way the subclass behaves, and it needs no change to the override.

To record progress I want a small private enum, MigrationStage, and one field. The stages are NotStarted, MigratingData, MigratingMetadata, ContentMigrated and Committed. I set the stage before each step begins, not after it ends. An exception then needs no catch block: it simply leaves the field at the step that did not finish, and that value is exactly the explanation a later refused commit should give.

A single boolean would be the smaller option, and it would be enough to block a bad commit. It would not say why, though. Someone reading the error would have to work out whether the content was never migrated, the data copy stopped, the metadata stopped, or the image was already committed. These call for different responses, and the stage provides the distinction almost for free. The other option, folding both steps into one public method, would break callers that use the two steps separately, so I rule it out.

Consider a source file version with two custom metadata keys, A and B, and a token that is cancelled while A is being written. Today the loop goes on to read and write B, the header is read next, and MigrateVolumeImageContent returns normally; CommitToStorage then commits. With the new behaviour the check at the top of the next iteration throws OperationCanceledException before B is read. The stage remains MigratingMetadata, and a following CommitToStorage throws InvalidOperationException with the text "The volume image cannot be committed: its metadata was not migrated completely."

Now take a freshly constructed migrator on which CommitToStorage is called directly. At present the first statement is the builder's Commit, so an empty builder is committed unless the builder itself objects. Afterwards the stage is NotStarted, the check runs before the builder is touched, and the message ends in "its content has not been migrated." The important property is that VolumeSnapshotBuilder.Commit is never reached in that case.

Where the last cancellation check sits matters a little. I place it just before originalImage.ReadHeader, since the code that follows adjusts header numbers on the object that call returns. Stopping before the read means a cancelled migration has not modified that object at all. From there on I let the header work finish, as it is short and there is little to gain from interrupting it. A cancellation arriving after this point no longer counts, and the content is considered migrated.

Restarting needs thought. Today nothing prevents a second MigrateVolumeImageContent call, and a caller may rely on that to retry after a failure. I keep it possible: the method puts the stage back to MigratingData and has to run through both steps again before a commit is accepted. Whether the builder copes well with being filled twice depends on the subclass and the builder, as it does now. The one case I refuse is migrating after a commit, because the builder has been turned into a stored snapshot by then.

The moment at which the object becomes Committed also deserves care. I set it immediately after VolumeSnapshotBuilder.Commit returns, before the snapshot is wrapped in O3EBasedVolumeSnapshot. If Commit itself throws, the stage is still ContentMigrated, so a caller can try the commit again just as it can today. If something after it throws, the snapshot already exists, and a second call would commit the same builder again; that attempt is refused with the reason that the image is already committed.

For callers that do things in the right order, the successful path performs the same work in the same sequence: data, metadata, commit. The visible differences are the InvalidOperationException for a commit out of turn or a migration after commit, and an OperationCanceledException from MigrateVolumeImageContent when the token is cancelled by the time data is done or during the metadata copy. Code that drives the migrator probably handles cancellation already, since MigrateData receives the token, but that handling is worth checking.

The contract of MigrateData deserves to be written down, since the base now draws a conclusion from its plain return. An implementation may throw or return early on a cancelled token, and both are handled. If the data is incomplete for any other reason, it has to throw, because otherwise the base will take the return as success. The comment at the top of the class also describes the commit, so it should mention the condition attached to it.

I do not add locking around the stage. The two steps are consecutive by nature, and the builder they share gives no hint of being used by several callers at once. A plain field matches that. Dispose does not need to know about the stage either: it is abstract in its real part, and the stage describes the content, not the lifetime of resources.

Tests should use a small subclass with a fake builder that counts Commit calls. They should pin down that a commit without migration throws and leaves the count at zero; that a MigrateData which throws, and one which returns quietly on a cancelled token, both block the commit; that cancelling between two metadata keys stops before the second is read; that a failed migration followed by a complete one can be committed; and that a second commit and a migration after commit are refused. One more case should let the builder's Commit throw once and succeed on the next call, to keep that retry working.

@@ -2,7 +2,9 @@
  * Holds the shared state and the fixed two-step sequence of a volume image migration. Subclasses
  * supply the data copy, the mount and the snapshot builder. This base copies custom metadata and
  * an adjusted header into that builder, then commits the builder into a new volume image.
- * CommitToStorage commits the same builder that MigrateVolumeImageContent fills. The
+ * CommitToStorage commits the same builder that MigrateVolumeImageContent fills, and does so
+ * once and only after that method has run to its end. A migration that failed or was cancelled
+ * leaves its stage behind, and the commit is refused with that stage as the reason. The
  * incremental-as-base flag decides both the header numbers written and whether relatives are
  * resolved after commit.
  */
@@ -31,6 +33,26 @@
 {
     internal abstract class VolumeImageMigratorBase : IVolumeImageMigrator
     {
+        /// <summary>
+        /// How far the migration has come. A step that throws leaves the stage at its own value.
+        /// </summary>
+        private enum MigrationStage
+        {
+            NotStarted,
+
+            // The data copy is running or did not finish.
+            MigratingData,
+
+            // The data is complete, the metadata copy is running or did not finish.
+            MigratingMetadata,
+
+            // Data and metadata are complete. The only stage from which a commit is allowed.
+            ContentMigrated,
+
+            // The builder has been committed and must not be used again.
+            Committed
+        }
+
         private readonly Action<uint> _dataWrittenCallback;
         private readonly Action<ulong> _progress;
         private readonly AgentAssociation _agentAssociation;
@@ -42,6 +64,7 @@
         private readonly uint _reassignedEpoch;
         private readonly uint _reassignedPreviousEpoch;
         private readonly uint _reassignedRestoredEpoch;
+        private MigrationStage _stage;
 
         protected VolumeImageMigratorBase(Action<uint> dataWrittenCallback, Action<ulong> progress,
             AgentAssociation agentAssociation, IO3ERepository repository, IBufferService bufferService,
@@ -59,6 +82,7 @@
             _reassignedPreviousEpoch = reassignedPreviousEpoch;
             _reassignedRestoredEpoch = reassignedRestoredEpoch;
             _repository = repository;
+            _stage = MigrationStage.NotStarted;
         }
 
         protected IBufferService BufferService
@@ -79,17 +103,43 @@
 
         /// <summary>
         /// Data goes in first and metadata second, both into the subclass's VolumeSnapshotBuilder.
-        /// </summary>
+        /// CommitToStorage refuses the image until both steps have run to their end. A migration
+        /// that stopped early may be started again, and then has to pass both steps anew.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The image is already committed.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the content was complete.</exception>
         public void MigrateVolumeImageContent(CancellationToken cancellationToken)
         {
+            EnsureNotCommitted();
+
+            // The stage moves before each step, so an exception leaves it at the unfinished one.
+            _stage = MigrationStage.MigratingData;
             MigrateData(_dataWrittenCallback, cancellationToken, _progress);
-            MigrateMetadata();
-        }
-
+
+            // A cancelled data copy may have returned early instead of throwing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _stage = MigrationStage.MigratingMetadata;
+            MigrateMetadata(cancellationToken);
+
+            _stage = MigrationStage.ContentMigrated;
+        }
+
+        /// <summary>
+        /// Commits the migrated content. If the builder's own commit throws, the call may be repeated.
+        /// Once the builder is committed, every further call is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content is not completely migrated, or the image is already committed.
+        /// </exception>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Absolutely correct")]
         public IVolumeImageInternal CommitToStorage()
         {
+            EnsureReadyToCommit();
+
             var migratedSnapshot = (IO3EVolumeSnapshotInternal)VolumeSnapshotBuilder.Commit(CancellationToken.None);
+            _stage = MigrationStage.Committed;
+
             var store = new O3EBasedVolumeSnapshot(migratedSnapshot);
             var vi =
                 (IVolumeImageInternal)
@@ -101,6 +151,11 @@
             return vi;
         }
 
+        /// <summary>
+        /// Copies the volume data into VolumeSnapshotBuilder. On a cancelled token an implementation
+        /// may throw or return early. Data left incomplete for any other reason must be reported by
+        /// an exception, because a plain return counts as success.
+        /// </summary>
         protected abstract void MigrateData(Action<uint> dataFlushedCallback, CancellationToken cancellationToken, Action<ulong> progress);
 
         public void Dispose()
@@ -113,8 +168,9 @@
 
         /// <summary>
         /// The source image must be DVM-based; otherwise these casts throw InvalidCastException.
-        /// </summary>
-        private void MigrateMetadata()
+        /// The token is observed before each metadata key and before the header is read.
+        /// </summary>
+        private void MigrateMetadata(CancellationToken cancellationToken)
         {
             var originalImage = (IVolumeImageInternal)VolumeImageMount.VolumeImage;
             var originalVolumeSnapshot = (DvmBasedVolumeSnapshot)originalImage.VolumeSnapshot;
@@ -123,9 +179,14 @@
             // Every custom metadata key of the source file version is copied as an untyped object.
             foreach (var metadataKey in store.GetCustomMetadataKeys())
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 object rawValue = store.ReadCustomMetadata<object>(metadataKey);
                 VolumeSnapshotBuilder.WriteCustomMetadata(metadataKey, rawValue);
             }
+
+            // The last check. From here on the header work is finished even if the token is cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
 
             VolumeImageHeader header = originalImage.ReadHeader();
             // As a base, the image keeps its own number but loses its predecessor. Otherwise the
@@ -146,6 +207,41 @@
             // taken from the source file version.
             VolumeSnapshotBuilder.WriteCustomMetadata("header", header);
             VolumeSnapshotBuilder.ExplicitlySetCreationTime(store.Created);
+        }
+
+        private void EnsureNotCommitted()
+        {
+            if (_stage == MigrationStage.Committed)
+            {
+                throw new InvalidOperationException(
+                    "The volume image is already committed, its content cannot be migrated again.");
+            }
+        }
+
+        private void EnsureReadyToCommit()
+        {
+            if (_stage != MigrationStage.ContentMigrated)
+            {
+                throw new InvalidOperationException(
+                    "The volume image cannot be committed: " + DescribeCommitObstacle(_stage));
+            }
+        }
+
+        private static string DescribeCommitObstacle(MigrationStage stage)
+        {
+            switch (stage)
+            {
+                case MigrationStage.NotStarted:
+                    return "its content has not been migrated.";
+                case MigrationStage.MigratingData:
+                    return "its data was not migrated completely.";
+                case MigrationStage.MigratingMetadata:
+                    return "its metadata was not migrated completely.";
+                case MigrationStage.Committed:
+                    return "it is already committed.";
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
         }
 
         private void ResolveVolumeImageRelatives(IVolumeImageInternal volumeImage)
